The COM events check on `CpuSensorReader` passes the attribute's stored text straight to `Type.GetType`. That text is normally a bare full type name. Searched from the test assembly, a bare name finds nothing when the events interface lives in the reader's own assembly. The test then compares against null and fails, even though the class is wired correctly. The check should find the named interface wherever the reader is defined. It should still require exactly `mycputemp_Events`, and that this is an interface. A missing attribute should fail with a clear assertion, not a crash.

The last test reads the `ComSourceInterfacesAttribute` off `CpuSensorReader`, casts it, and asserts that `Type.GetType(source.Value)` equals `typeof(mycputemp_Events)`. That only works if `Value` holds an assembly-qualified name. The usual way to apply the attribute is with a `Type` argument. The framework then stores the interface's `FullName`, for example "mycputemp.mycputemp_Events", with no assembly part. For a name like that, `Type.GetType` looks only in the calling assembly and the core library. The calling assembly is the test assembly, and the events interface is probably defined next to the reader in the main assembly. So the lookup yields null, and the assertion compares `typeof(mycputemp_Events)` with null and fails. The test is wrong, not the class.

There is a second gap. When the attribute lists more than one source interface, `Value` joins their names with '\0'. Passing that whole string to `Type.GetType` gives null again. The failure then hides the real problem, which is the extra interface, behind a failed lookup.

A third gap is smaller. If the attribute is missing altogether, `Attribute.GetCustomAttribute` returns null. The cast succeeds, and `source.Value` throws a NullReferenceException instead of reporting a failed assertion.

One fix the code itself suggests is to compare strings, checking `source.Value` against `typeof(mycputemp_Events).FullName`. That passes for the common form but fails if the attribute was written with an assembly-qualified string, which is also valid. I would rather resolve each name to a `Type` and compare types. That way both spellings are accepted and the comparison stays on what COM actually binds to.

I plan to add a small helper, placed beside the other shared pieces at the top of the class. It reads the attribute and asserts that it exists. It splits `Value` on '\0', dropping empty entries. It then resolves each name with `Type.GetType` first, which handles assembly-qualified names, and falls back to `GetType` on the assembly that defines `CpuSensorReader`. Holding that assembly in a local of type `Assembly` needs `using System.Reflection;`, so the import is part of the change. A comment on the helper explains why the fallback exists, so nobody "simplifies" it back to a bare `Type.GetType`.

The test keeps its name and stays strict. It asserts that the resolved array equals a one-element array holding `typeof(mycputemp_Events)`. As before, anything other than exactly that one interface still fails, and now it fails with an element-by-element message instead of a null comparison. I also add `Assert.True(types[0].IsInterface)`. COM connection points sink events through an interface, so a class of that name would be a mistake worth catching.

Here are two examples. If the attribute was applied with `typeof(mycputemp_Events)` and the namespace is `mycputemp`, `Value` is "mycputemp.mycputemp_Events". Today `Type.GetType` returns null from the test assembly and the test fails. With the helper, the split gives that single name, `Type.GetType` still returns null, and the assembly fallback finds the interface, so the test passes. If `Value` were "mycputemp.mycputemp_Events\0Other.Events", today the lookup of the joined string returns null. With the helper, the split gives two names, the array has two entries, and `Assert.Equal` fails on the count, which points at the real cause.

Edge cases. If the name carries an assembly part that cannot be loaded, `Type.GetType` returns null. The fallback `Assembly.GetType` then probably throws on a name containing an assembly part, which still fails the test, and that is the right outcome. `RemoveEmptyEntries` guards against a trailing separator. The other tests, the `Reader` helper and the SENSORS_ROOT handling need nothing from this, so they stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using mycputemp;
 using Xunit;
@@ -23,6 +24,21 @@
     }
 
     const string Hwmon = "sys/class/hwmon/hwmon";
+
+    // ComSourceInterfacesAttribute keeps its type names split by '\0', and as Type.FullName gives
+    // them unless a string was passed. For a bare full name Type.GetType only searches this test
+    // assembly and the core library, so fall back to the assembly that defines the reader.
+    static Type[] SourceInterfaces()
+    {
+        var source = (ComSourceInterfacesAttribute)Attribute.GetCustomAttribute(typeof(CpuSensorReader), typeof(ComSourceInterfacesAttribute));
+        Assert.NotNull(source);
+        Assembly home = typeof(CpuSensorReader).Assembly;
+        string[] names = source.Value.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        var types = new Type[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            types[i] = Type.GetType(names[i]) ?? home.GetType(names[i]);
+        return types;
+    }
 
     [Fact]
     public void GetTempSkipsZeroAndGpuReadings()
@@ -70,7 +86,9 @@
     [Fact]
     public void ComSourceInterfacesNamesEvents()
     {
-        var source = (ComSourceInterfacesAttribute)Attribute.GetCustomAttribute(typeof(CpuSensorReader), typeof(ComSourceInterfacesAttribute));
-        Assert.Equal(typeof(mycputemp_Events), Type.GetType(source.Value));
+        // Exactly one source interface, the events one, and COM sinks events through an interface.
+        Type[] types = SourceInterfaces();
+        Assert.Equal(new[] { typeof(mycputemp_Events) }, types);
+        Assert.True(types[0].IsInterface);
     }
 }
